Code that needs only one part of the styles and cycles contract has to depend on all of it. A font picker that wants size lists and default values also receives saving and deleting of styles and cycles, change events and disposal, and a test stand-in has to supply every member. Let a consumer ask for just the style options, the cell styles, the custom cycles, or the naming rules. The full contract must remain available under its present name with every present member, so that existing callers and the existing adapter class compile and behave as they do today.

IStylesAndCyclesAdapter is one flat contract that also extends IDisposable. It starts with option lists such as GetNativeFontNames and GetFontSizeList, goes on to stored styles with SetStyle and DeleteCustomStyle, and then to CustomCycles, SetCycle and two events. The cached tools manager adapter and CaptureCellPropertyAutomationAction sit in the middle of the cycle members, and the default-setting lookups sit between CustomCycles and SetCycle. Nothing in the type says which members belong together.

The cost falls on whoever consumes or fakes it. The font view model reads font sizes and the default font, yet a dependency typed as this interface also lets it call DeleteCustomCycle or Dispose. A fake written to test a lookup such as TryGetDefaultStyleSetting must implement the style store, both events and the rest before it compiles. The cause is simply that there is no narrower type to name, so every consumer takes the widest one.

I split the members by role into base interfaces and let IStylesAndCyclesAdapter inherit them all. IStyleOptions holds what the style editors offer and default to, IStyleLibrary holds the cell styles, ICycleLibrary holds the custom cycles with their events, and IStyleAndCycleNames holds the name checks and the names for copies. Each moved member keeps its signature and its comment, and no member is new, so an implementing class has nothing more to write.

The obvious alternative is to keep the flat interface and place separate narrow ones beside it with repeated signatures. That would leave two declarations of each member to keep in step, and the adapter class would have to list every narrow interface itself before it could be passed as one. With inheritance, any object that is an IStylesAndCyclesAdapter already converts to each role. Region markers or comments alone would tidy the reading order but would not let a constructor ask for less.

Some placements need a decision. The two Try lookups go with the options, because they answer what a setting defaults to and have nothing to do with cycles. CloneForEdit goes with the styles, since it takes and returns a FormatCycleStep. The naming members cover both styles and cycles, and the cycle editor already asks for a style duplicate name when it copies a step, so one shared naming role suits them better than two halves. GetCachedOTMAdapter, CaptureCellPropertyAutomationAction and the quick key defaults stay on the full contract, because they fit no single role. So does GetRelatedCycle, which a style view model calls with its own id to reach cycles and which therefore crosses two of the roles.

For source callers the result is the same. Take a variable adapter of type IStylesAndCyclesAdapter: adapter.DeleteCustomCycle("abc") picks the string overload and adapter.DeleteCustomCycle(5) the int one, both under the flat interface and under the split one, since the two overloads stay together in ICycleLibrary. Subscribing to CustomCyclesUpdated through the full contract also still binds, as an inherited event. No member name appears in two of the roles, so lookup through several bases cannot become ambiguous. What is new is that IStyleOptions options = adapter compiles, and options.SetCycle(cycle) does not.

Reflection is the one place where a difference can be seen. Today typeof(IStylesAndCyclesAdapter).GetMethod("SetCycle") returns the method; with the split it returns null, because reflection on an interface type does not report members of its base interfaces. The same call on ICycleLibrary finds it. I expect no code here to look members up that way, but a search for it is still worthwhile. An explicit implementation written as IStylesAndCyclesAdapter.SetCycle would also have to name the role instead; the adapter class implements its members publicly, so this probably affects nothing. Assemblies that use the contract should be rebuilt together with it.

IDisposable stays on the full contract only. A consumer that receives IStyleOptions or ICycleLibrary does not own the adapter's lifetime, and leaving Dispose off those types says so. The summary about Excel styles and custom format cycles stays with IStylesAndCyclesAdapter and now says that it joins the roles, while each role gets a summary of its own. The existing view models can keep their present parameter types and narrow them later, one at a time.

Most of the check is the build itself: the adapter class and all its callers must compile untouched. A small test can pin down the rest by assigning one full adapter to each of the four roles, and by writing a fake of IStyleOptions alone whose TryGetDefaultStyleSetting returns true with "11" for "FontSize" and false for an unknown key. A further assertion that IStyleOptions is not assignable to IDisposable would guard the ownership rule.

@@ -4,9 +4,9 @@
 namespace FENDALIO.Interfaces
 {
     /// <summary>
-    /// Contract for Excel styles and custom format cycles.
+    /// The choices and default values that the style editors offer.
     /// </summary>
-    public interface IStylesAndCyclesAdapter : IDisposable
+    public interface IStyleOptions
     {
         // Adapters that can't use structs
         List<string> GetNativeFontNames();
@@ -18,7 +18,18 @@
         /// The result is a string so a message can come back, not just pass or fail.
         /// </summary>
         string ValidateNumberFormat(string format);
+        /// <summary>
+        /// The Try methods return false when no default exists for the key.
+        /// </summary>
+        bool TryGetDefaultStyleSetting(string key, out string value);
+        bool TryGetDefaultStylePreviewSetting(string property, out string defaultPreviewValue);
+    }
 
+    /// <summary>
+    /// The custom, built-in and native cell styles, and changes to the custom ones.
+    /// </summary>
+    public interface IStyleLibrary
+    {
         List<FormatCycleStep> CustomStyles { get; }
         void SetStyle(FormatCycleStep style);
         void DeleteCustomStyle(string id);
@@ -26,25 +37,33 @@
         List<FormatCycleStep> MITEZAStyles { get; } // Built-In styles from the MITEZA source code.
         List<FormatCycleStep> ExcelCellStyles { get; } // Excel's native cell styles fromt the collection ActiveWorkBook.Styles
 
+        /// <summary>
+        /// Returns a copy, so edits stay apart from the stored style until it is saved.
+        /// </summary>
+        FormatCycleStep CloneForEdit(FormatCycleStep model);
+    }
+
+    /// <summary>
+    /// The custom format cycles, changes to them, and the events that announce updates.
+    /// </summary>
+    public interface ICycleLibrary
+    {
         Dictionary<string, CustomFormatCycle> CustomCycles { get; }
-        /// <summary>
-        /// The Try methods return false when no default exists for the key.
-        /// </summary>
-        bool TryGetDefaultStyleSetting(string key, out string value);
-        bool TryGetDefaultStylePreviewSetting(string property, out string defaultPreviewValue);
         void SetCycle(CustomFormatCycle cycle);
-        /// <summary>
-        /// Returns the cached tools manager adapter so it is not made again.
-        /// </summary>
-        IOfficeToolsManagerAdapter GetCachedOTMAdapter();
         event VoidEventHandler CustomCyclesUpdated;
         event VoidEventHandler CyclesUpdated;
-        string CaptureCellPropertyAutomationAction();
         void DeleteCustomCycle(string id);
         /// <summary>
         /// Overload that finds the cycle by its command id instead of its id string.
         /// </summary>
         void DeleteCustomCycle(int commandId);
+    }
+
+    /// <summary>
+    /// Name checks for styles and cycles, and names for their copies.
+    /// </summary>
+    public interface IStyleAndCycleNames
+    {
         /// <summary>
         /// Checks to see if a cycle name is already in use
         /// </summary>
@@ -64,10 +83,18 @@
         /// <returns></returns>
         bool IsStyleNameInUse(string styleName, string id);
         string GetNameForDuplicateStyle(string name);
+    }
+
+    /// <summary>
+    /// Contract for Excel styles and custom format cycles. Joins the narrower roles above.
+    /// </summary>
+    public interface IStylesAndCyclesAdapter : IStyleOptions, IStyleLibrary, ICycleLibrary, IStyleAndCycleNames, IDisposable
+    {
         /// <summary>
-        /// Returns a copy, so edits stay apart from the stored style until it is saved.
+        /// Returns the cached tools manager adapter so it is not made again.
         /// </summary>
-        FormatCycleStep CloneForEdit(FormatCycleStep model);
+        IOfficeToolsManagerAdapter GetCachedOTMAdapter();
+        string CaptureCellPropertyAutomationAction();
 
         /// <summary>
         /// Fill request with default values for properties in a QuickKey
